When building an OKB from its QN goes wrong, the exception says nothing about which of the values was being read. The constructor makes dozens of similar calls in a fixed order, and several fields share a type, so a bad or misaligned source means guessing. A failed construction should leave an error in the Unity log that names the field being read and, for the YKB arrays, the element reached, together with the exception's type and message. The same exception must still reach the caller, the reading order must stay as it is, and successful construction must log nothing.

The constructor fills its fields with one long run of calls on the same `a`. Some go through `RN.B(a, out ...)` and some through `a.B(out ...)`, and the comment above it is plain about the contract: the values arrive in exactly this order, and if any call throws, the exception leaves the constructor and no OKB is produced. Nothing in that run records how far it has got. The failure path is correct, but it is silent about the one thing I need to know when the source and the reader disagree.

The type of the failing call does not narrow it down much either. `valueM` and `valueN` are both floats read by the same overload, `valueFB` to `valuePB` are eleven GameObjects in a row, and `valueXB`, `valueYB` and `valueZB` are three ints in a row. An exception from one of these calls looks the same as one from its neighbour. A stack trace can separate them only when it carries line numbers, and a player build often has none, in which case the trace stops at the constructor as a whole.

The arrays are worse. `valueY`, `valueZ`, `valueAB` and `valueBB` each go through `RN.B` with a delegate whose body is identical in all four cases: declare a YKB, fill it from `a`, return it. Even with a line number that tells me which delegate failed, I still do not know which element it was on, and with repeated data that is the more useful half of the answer.

So the code should keep a running note of its position and report it only when something throws. The position is two private fields: `currentField`, the name of the field being filled, and `currentItem`, the number of array elements started so far. A small `Begin` method sets the name and puts the counter back to zero, and it is called immediately before each read. Each of the four delegates increments the counter before it touches `a`.

The catch has to surround every read. I could put a try block around the whole run inside the constructor, but that pushes every existing line one level deeper and makes the order, which is the part that really matters here, harder to check against what it was. Moving the run into a private `Read(QN a)` leaves each call at its present depth and in its present sequence, and the constructor shrinks to a try, a catch and a rethrow. The fields are not `readonly`, so a private method may pass them as `out` arguments just as the constructor does.

That choice also settles where the position lives. A local variable in the constructor would be out of reach of `Read`, and a `ref` parameter cannot be used inside an anonymous method, which is exactly where the element count must change. Private instance fields work in both places. The cost is one reference and one int per object, and no accessor exposes them.

I considered logging progress as each value is read. It needs no catch, but it writes more than fifty entries for every successful construction, and the interesting one is buried at the end. I also considered wrapping the failure in a new exception with a better message. That changes the type that leaves the constructor, and any handler further up that picks out a specific type would stop matching. Logging and then using a bare `throw;` gives the diagnostic without altering what the caller catches.

Take a `FormatException` with the message "Bad value" thrown while `valueWB` is being read. At present that exception leaves the constructor and nothing mentions `valueWB`. With the new code the Unity log gets "OKB: failed while reading valueWB: FormatException: Bad value", and then the very same exception object continues to the caller.

Now take an `InvalidOperationException` with the message "No data" raised while the third YKB of `valueZ` is being filled. Today it is indistinguishable from the same failure in `valueY`, `valueAB` or `valueBB` unless line numbers are available, and the element is unknown in any case. Afterwards the entry reads "OKB: failed while reading valueZ, element 3: InvalidOperationException: No data". Elements are counted from one, because the counter goes up before the element is read. This relies on `RN.B` calling the delegate once per element in order, which is probably so given how it is used, but should be checked.

If an array read fails before its delegate has run at all, for instance while a length is being determined, the counter is still zero and the message names only the field. That is the honest answer, since no element has been started. Because `Begin` resets the counter, a failure in `valueCB` does not inherit an element number from `valueBB`. The first `Begin` comes ahead of the first read, so a null `a` that makes that read throw is reported against `valueB` and not against an empty name.

There is a limit worth keeping in mind. The report names the place where the failure surfaced, not necessarily where the mismatch began. If an earlier value is missing from the source, several later reads may succeed with the wrong contents before one finally throws. The name is still a much better starting point than nothing, since the reader can walk backwards from it through the order in `Read`. I do not want to guess at plausible ranges for the values, as nothing here defines any.

The program creates this object with `b = new OKB(a);`, and that line keeps compiling and gets the same kind of object. The constructor's signature is unchanged, each field is still filled by the same call, and the sequence is the same. What a caller can notice is one error entry in the log on a failed construction. On success the extra work is a pair of assignments per field and an increment per element; the message is only put together inside the catch.

A few comments need to follow the code. The note on ordering belongs above `Read`, the one on the constructor should say that it logs and rethrows, and the remark about the delegate capturing the constructor's `a` has to speak of `Read`'s parameter. I write the field names as string literals next to the calls they describe. `nameof` would be safer against renames, but the anonymous-delegate style suggests an older language level, and I would rather not depend on a newer one for a diagnostic.

A test should use a source that can be made to throw at a chosen point. It should check a scalar field, an element past the first in one of the arrays, and a scalar right after the arrays, so that the counter reset is pinned down. In each case it should assert that exactly one error is logged with the expected field and element, and that the exception caught outside is the same instance that was thrown. A complete read should produce no log entry from this class, and the accessors should return what they return today.

@@ -5,8 +5,10 @@
  * see it typed as CI. The constructor makes one call per field on the same `a`. YKB elements go
  * through WKB's YKB overload, BI values through its BI overload, and the ZH value through its ZH
  * overload, which builds an MKB. The sequence of those calls, not the order of the declarations,
- * is what has to line up with what `a` holds.
+ * is what has to line up with what `a` holds. When one of them throws, the constructor logs which
+ * field was being read, because the exception alone does not tell similar calls apart.
  */
+using System;
 using UnityEngine;
 
 namespace A
@@ -17,8 +19,9 @@
     public sealed class OKB: CI
     {
         /// <summary>
-        /// Only the constructor writes these fields, and each one has a public accessor named after
-        /// its letter suffix, so the stored state is fixed once construction returns.
+        /// Only the constructor, through Read, writes these fields, and each one has a public
+        /// accessor named after its letter suffix, so the stored state is fixed once construction
+        /// returns.
         /// </summary>
         private float valueB;
         private GameObject valueC;
@@ -79,91 +82,199 @@
         private Vector3 valueEC;
 
         /// <summary>
-        /// Takes its values in exactly this order. WKB's CI overload hands `a` here without doing
-        /// anything to it first, so the first value must belong to valueB. If any call throws, the
-        /// exception leaves the constructor and no OKB is produced.
+        /// How far Read has got: the field it is filling and, for the YKB arrays, the number of
+        /// elements it has started. They serve only the error report in the constructor.
+        /// </summary>
+        private string currentField;
+        private int currentItem;
+
+        /// <summary>
+        /// Hands `a` to Read. If any call there throws, the position is logged, the same exception
+        /// leaves the constructor and no OKB is produced.
         /// </summary>
         public OKB(QN a)
         {
+            try
+            {
+                this.Read(a);
+            }
+            catch (Exception error)
+            {
+                Debug.LogError("OKB: failed while reading " + this.DescribePosition() + ": "
+                    + error.GetType().Name + ": " + error.Message);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Names the current field, followed by the element (counted from one) once an array read
+        /// has started on its elements.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (this.currentItem == 0)
+            {
+                return this.currentField;
+            }
+            return this.currentField + ", element " + this.currentItem;
+        }
+
+
+        /// <summary>
+        /// Must come directly before the call that fills the named field. It also clears the
+        /// element count, so a later field never reports an element of an earlier array.
+        /// </summary>
+        private void Begin(string field)
+        {
+            this.currentField = field;
+            this.currentItem = 0;
+        }
+
+
+        /// <summary>
+        /// Takes the values in exactly this order. WKB's CI overload and the constructor hand `a`
+        /// on without doing anything to it first, so the first value must belong to valueB.
+        /// </summary>
+        private void Read(QN a)
+        {
+            this.Begin("valueB");
             RN.B(a, out this.valueB);
+            this.Begin("valueC");
             a.B(out this.valueC);
+            this.Begin("valueD");
             a.B(out this.valueD);
+            this.Begin("valueE");
             a.B(out this.valueE);
+            this.Begin("valueG");
             RN.B(a, out this.valueG);
+            this.Begin("valueH");
             RN.B(a, out this.valueH);
+            this.Begin("valueI");
             RN.B(a, out this.valueI);
+            this.Begin("valueJ");
             RN.B(a, out this.valueJ);
+            this.Begin("valueK");
             RN.B(a, out this.valueK);
+            this.Begin("valueM");
             RN.B(a, out this.valueM);
+            this.Begin("valueN");
             RN.B(a, out this.valueN);
+            this.Begin("valueO");
             RN.B(a, out this.valueO);
+            this.Begin("valueP");
             RN.B(a, out this.valueP);
+            this.Begin("valueQ");
             RN.B(a, out this.valueQ);
+            this.Begin("valueR");
             RN.B(a, out this.valueR);
+            this.Begin("valueS");
             RN.B(a, out this.valueS);
+            this.Begin("valueU");
             RN.B(a, out this.valueU);
+            this.Begin("valueV");
             RN.B(a, out this.valueV);
+            this.Begin("valueW");
             RN.B(a, out this.valueW);
+            this.Begin("valueX");
             RN.B(a, out this.valueX);
-            // The anonymous method captures the constructor's `a`, so the YKB it builds comes from
-            // the same object as the surrounding fields. The three delegates below repeat it for
-            // the other arrays.
+            // The anonymous method captures Read's `a`, so the YKB it builds comes from the same
+            // object as the surrounding fields. It counts the element before reading it, so that a
+            // failure is reported against that element. The three delegates below repeat it for the
+            // other arrays.
+            this.Begin("valueY");
             RN.B(a, out this.valueY, delegate
             {
+                this.currentItem++;
                 YKB item;
                 a.B(out item);
                 return item;
             });
+            this.Begin("valueZ");
             RN.B(a, out this.valueZ, delegate
             {
+                this.currentItem++;
                 YKB item;
                 a.B(out item);
                 return item;
             });
+            this.Begin("valueAB");
             RN.B(a, out this.valueAB, delegate
             {
+                this.currentItem++;
                 YKB item;
                 a.B(out item);
                 return item;
             });
+            this.Begin("valueBB");
             RN.B(a, out this.valueBB, delegate
             {
+                this.currentItem++;
                 YKB item;
                 a.B(out item);
                 return item;
             });
+            this.Begin("valueCB");
             RN.B(a, out this.valueCB);
+            this.Begin("valueDB");
             RN.B(a, out this.valueDB);
+            this.Begin("valueEB");
             RN.B(a, out this.valueEB);
+            this.Begin("valueFB");
             a.B(out this.valueFB);
+            this.Begin("valueGB");
             a.B(out this.valueGB);
+            this.Begin("valueHB");
             a.B(out this.valueHB);
+            this.Begin("valueIB");
             a.B(out this.valueIB);
+            this.Begin("valueJB");
             a.B(out this.valueJB);
+            this.Begin("valueKB");
             a.B(out this.valueKB);
+            this.Begin("valueLB");
             a.B(out this.valueLB);
+            this.Begin("valueMB");
             a.B(out this.valueMB);
+            this.Begin("valueNB");
             a.B(out this.valueNB);
+            this.Begin("valueOB");
             a.B(out this.valueOB);
+            this.Begin("valuePB");
             a.B(out this.valuePB);
+            this.Begin("valueQB");
             RN.B(a, out this.valueQB);
+            this.Begin("valueRB");
             a.B(out this.valueRB);
+            this.Begin("valueSB");
             RN.B(a, out this.valueSB);
             // Both BI fields go through WKB.B(QN, out BI), which creates a new BI on each call and
             // fills B, C, tx, ty and D in that order, so valueTB and valueUB never share an
             // instance.
+            this.Begin("valueTB");
             a.B(out this.valueTB);
+            this.Begin("valueUB");
             a.B(out this.valueUB);
+            this.Begin("valueVB");
             a.B(out this.valueVB);
+            this.Begin("valueWB");
             RN.B(a, out this.valueWB);
+            this.Begin("valueXB");
             RN.B(a, out this.valueXB);
+            this.Begin("valueYB");
             RN.B(a, out this.valueYB);
+            this.Begin("valueZB");
             RN.B(a, out this.valueZB);
             // Resolves to WKB.B(QN, out ZH), so valueAC holds an MKB built from `a`.
+            this.Begin("valueAC");
             a.B(out this.valueAC);
+            this.Begin("valueBC");
             RN.B(a, out this.valueBC);
+            this.Begin("valueCC");
             RN.B(a, out this.valueCC);
+            this.Begin("valueDC");
             RN.B(a, out this.valueDC);
+            this.Begin("valueEC");
             RN.B(a, out this.valueEC);
             return;
         }
